In test mode the matching scene sets two hard-coded gold amounts in Awake and the result event returns immediately. Nothing sets an outcome or heights, so the result screen cannot be previewed as a win, a loss or a draw without a server. This makes the dev path of little use for checking the result UI. I want the test outcome, the starting gold, the bet, the reward and both heights to be set in the inspector. In test mode the result event should fill the screen from those values, without touching real user data.

Today, when `vIsTest` is on, Awake assigns `mGold = 200` and `mOtherGold = 300`. The comment says this is so the result UI can be shown without a server. `OnResultEvent` starts with `if (vIsTest) { return; }`, so nothing else runs. `aGameResultType` keeps its default enum value, and `mMyHeight` and `mOtherHeight` stay 0. The gold amounts never move. The promise in that comment is only half kept: the gold shows, but it shows for an outcome nobody picked, and only one outcome is reachable.

The cause is that every result-related number in test mode is either fixed in code or never assigned. The early return in the result event is right, because the real branch parses `GameSocketNetwork.main.vResultInfo`, calls `ChangeGold`, `UpdateQuest` and `OnRecvChannelData`, and logs analytics. None of that should happen in a test scene. What the test path lacks is its own small result step that sets the values the result screen reads.

The fix is a set of public inspector fields next to `vIsTest` and `vDevButton`. They cover the result type, own and opponent starting gold, the bet, the reward and both heights. The gold defaults are 200 and 300, so a scene that never touches the new fields starts with the same numbers as today. Awake's test branch reads the two gold fields instead of the literals. The test branch of `OnResultEvent` calls a private method and then returns. That method sets the result type, heights and gold from the fields.

For the gold arithmetic I want the preview to look like a real non-friend server result rather than the tutorial one. On the win side the server branch lowers the opponent's gold by the bet and clamps it at 0, and the player gets `RewardGold - BettingGold`. On the lose side the opponent is shown gaining `RewardGold - BettingGold`, and the player loses the bet. The test method does the same with `vTestBetGold` and `vTestRewardGold`. I also clamp the player's own shown gold at 0 on a loss. The real path re-reads gold from user data, which presumably never goes negative, so a negative number on the preview would be misleading. A draw leaves both amounts unchanged. That is a simplification: the real server result still fills a win and a lose entry in a draw. For a layout preview, unchanged numbers are the clearest signal.

I considered reusing the tutorial branch, because it already works without a server. It calls `CreateTutorialBotInfo`, reads PlayerPrefs and calls `ChangeGold` on real user data. It also depends on `GameManager.main.vTutorialMgr` and on `aPlayerJumpMapSpec` through `GetBetGold`. A test scene should not write gold into the user's data, and it should not rely on a jump map spec being present. The tutorial result also forces the opponent's gold to 0 on a win, which is not what a normal match shows. So the test step stays self-contained and touches only the fields of this component.

The method always starts from the inspector values, not from the current `mGold` and `mOtherGold`. If the result event fires twice in a test session, the numbers then do not stack: a second win does not add the reward again. It also sets `aIsCompletedStage` to true, to match the real path. `OnMatchingExit` returns early in test mode, so nothing reads that flag there, but it keeps the state honest for anything that might check it later.

Win, lose and draw counters and the win-count achievement stay out of the test path. In the real code they follow the result and write to user data and the game center. The early return in the test branch still skips them, which is what a preview wants.

Here is an example with the defaults: result type Win, gold 200 and 300, bet 100, reward 200, heights 0. Today the result screen shows 200 and 300, heights 0, and whatever the default result type is. With the change it shows own gold 300 (200 + 200 − 100) and opponent gold 200 (300 − 100), with the Win type. If I set the type to Lose and the heights to 1500 and 2300, the screen shows own gold 100, opponent gold 400 (300 + 100), my height 1500 and the other height 2300. A Draw shows 200 and 300 unchanged.

Take an edge case where own gold is 50 with a Lose and a bet of 100. The clamp gives 0 rather than −50. A Win against an opponent with 50 gold likewise gives the opponent 0, as the real branch does. Negative heights from the inspector pass through untouched. They are the tester's choice, and the getters just return them.

Callers keep working unchanged. `GetMyGold`, `GetOtherGold`, `GetMyHeight`, `GetOtherHeight` and `aGameResultType` keep their signatures and simply hold chosen values in test mode. Outside test mode nothing in Awake or `OnResultEvent` behaves differently, because the new fields are read only under `vIsTest`. The class header comment says most handlers return early and Awake sets fixed gold values, and that is no longer accurate. I reword it to say the gold comes from the test fields and the result event fills the result from them. I also adjust the Awake comment.

A test should pin a few things down. With the defaults and Win, the values are 300 and 200. With Lose they are 100 and 400. With Draw they are 200 and 300. Running the result event twice gives the same numbers as running it once. The loss clamp gives 0 when own gold is below the bet. The chosen heights come back from the height getters. A non-test run must still reach the server branch, which a check on `ChangeGold` being called once would show.

@@ -4,7 +4,8 @@
  * JSON. It then updates gold, heights, quests, channel stats, win/lose counters and analytics.
  * `mOtherInfo` holds the opponent JSON and is set in Awake, by the match-info delegate, or by
  * tutorial bot creation; the getters fall back to fixed values while it is null. When `vIsTest` is
- * set, most handlers return early, and Awake sets fixed gold values instead.
+ * set, most handlers return early, Awake takes the starting gold from the test fields, and the
+ * result event fills the result screen from those fields instead of a server result.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
     public GameObject vDevButton;
 
     /// <summary>
+    /// Test mode only: the outcome and numbers the result screen shows while `vIsTest` is set, so
+    /// each result layout can be checked without a server. Real user data is never changed.
+    /// </summary>
+    public MatchingMgr.ResultType vTestResultType = MatchingMgr.ResultType.Win;
+    public int vTestMyGold = 200;
+    public int vTestOtherGold = 300;
+    public int vTestBetGold = 100;
+    public int vTestRewardGold = 200;
+    public int vTestMyHeight = 0;
+    public int vTestOtherHeight = 0;
+
+    /// <summary>
     /// Opponent JSON: an id field at the top level plus a "userInfo" object. It stays null until
     /// match info arrives, except in the paths that set it in Awake.
     /// </summary>
@@ -126,9 +139,10 @@
         {
             vDevButton.SetActive(true);
 
-            // Fixed values so the result UI can be shown in test mode without a server.
-            mGold = 200;
-            mOtherGold = 300;
+            // Starting values from the test fields so the result UI can be shown in test mode
+            // without a server.
+            mGold = vTestMyGold;
+            mOtherGold = vTestOtherGold;
         }
 
         // 매칭정보를 받았을때 불리는 함수 셋팅
@@ -275,6 +289,7 @@
     {
         if (vIsTest)
         {
+            ApplyTestResult();
             return;
         }
 
@@ -661,6 +676,35 @@
         return GameManager.main.vUserData.aPlayerJumpMapSpec.aMatchPrize - lTex;
     }
 
+    #region Test용
+    private void ApplyTestResult()
+    {
+        aGameResultType = vTestResultType;
+
+        // Always starts from the test fields, so running the result event again does not stack
+        // the gold changes.
+        mGold = vTestMyGold;
+        mOtherGold = vTestOtherGold;
+        mMyHeight = vTestMyHeight;
+        mOtherHeight = vTestOtherHeight;
+
+        // Mirrors a non-friend server result: the winner gains the reward minus the stake and the
+        // loser drops the stake, clamped at 0. A draw leaves both amounts as they are.
+        if (aGameResultType == MatchingMgr.ResultType.Win)
+        {
+            mGold += vTestRewardGold - vTestBetGold;
+            mOtherGold = Mathf.Max(0, mOtherGold - vTestBetGold);
+        }
+        else if (aGameResultType == MatchingMgr.ResultType.Lose)
+        {
+            mGold = Mathf.Max(0, mGold - vTestBetGold);
+            mOtherGold += vTestRewardGold - vTestBetGold;
+        }
+
+        aIsCompletedStage = true;
+    }
+    #endregion
+
     #region Tutorial용
     public void CreateTutorialBotInfo()
     {
